Reloading the query history can leave the window misleading. If switching "All users" on or off fails, for example because the connection drops, an error is shown. The button still flips, though, and the grid keeps the rows of the old scope, so the window claims a scope it is not showing. Every successful Refresh or switch also moves the current row back to the newest query. "Show plan" then opens a different query from the one the user picked. After any reload, the toggle should match the rows shown, and the picked query should stay selected while it is still listed.

Today `LoadHistory` is the only place that touches the grid's data. It builds a `DataSet`, binds `btnAll.Checked` to the `@all` parameter, fills the set through the data provider and assigns `ds.Tables[0]` to `gvHistory.DataSource`. On any exception it logs and shows the message, and that is all. Three callers reach it: the constructor, the Refresh button, and the `CheckedChanged` handler of `btnAll`. Since `CheckOnClick` is true, the button's `Checked` state has already changed by the time the handler runs.

That order causes the first problem. A user clicks "All users", the button becomes checked, and `LoadHistory` throws. The error dialog appears, `DataSource` is never reassigned, and the grid keeps showing only the current user's queries while the button says all users. A second Refresh would probably fail the same way. Even if it succeeded later, nothing tells the user that the rows on screen do not match the toggle. The state the window shows has to describe the rows the grid holds.

The second problem comes from replacing the `DataSource` outright. When the grid is rebound it makes its first row current. The history is ordered by `starttime desc`, so after every reload the selection lands on the newest query. Suppose a user picks query 1234, presses Refresh to see whether it finished, and then presses "Show plan". `ShowPlan` reads `CurrentRow`, which now belongs to whatever query is newest, say 1300. The plan that opens is not the one the user picked. The same happens on every scope switch.

For the toggle I need `LoadHistory` to report whether it succeeded. I will make it return `bool`: true after binding, false from the catch block. I will not reload silently or clear the grid. If the reload failed, the old rows are still valid data for the old scope, so the honest fix is to put the button back. The switch handler becomes a small method that calls `LoadHistory` and, on failure, inverts `btnAll.Checked` again. Setting `Checked` from code raises `CheckedChanged` a second time, which would start another load and possibly another error dialog. A `revertingScope` flag set around the revert, inside try/finally, makes that second call return at once. The Refresh lambda and the constructor keep calling `LoadHistory` as a statement. An expression-bodied lambda that returns bool still converts to the void `EventHandler`, so the Refresh button needs no other change. A failed Refresh leaves both the toggle and the grid as they were, which is already consistent, so it needs no revert.

For the selection I read the `query` value of the current row before the fill and look for it again after binding. If it is found, that row's first visible cell becomes `CurrentCell`. I use the first visible column rather than `Cells[0]`, because setting `CurrentCell` to a hidden cell throws, and `MyGrid` might hide columns. The value is compared with `Equals` on the boxed objects. Both loads run the same SQL, so the column type is the same and a boxed id equals its twin. If the id is null or `DBNull`, or it is no longer listed, nothing changes and the grid keeps its usual first row. That is the right fallback when, for instance, the user switches from all users back to their own queries while another user's query was selected.

The read and the restore go inside the existing try. A surprise from the grid is then reported and logged like any other load failure and counts as a failed reload. I also use `as DataRowView` instead of a cast when reading the id, so an unbound or odd row simply yields no selection to keep. `ShowPlan` itself stays as it is. It still converts the current row's id with `Convert.ToInt64` and still returns early on an empty grid. It now just sees the row the user chose.

Here are two runs. A user has query 1234 selected under their own scope and clicks "All users". Today, after a successful load, the current row is the newest query of anyone, e.g. 1300. With the change it stays on 1234, which is also in the all-users list. In the second run the connection fails on the same click. Today the button stays checked over a current-user-only grid. With the change the error is shown, the button goes back to unchecked, and the grid's rows and selection are untouched.

The header comment at the top says each switch and Refresh reruns the query with the button's state bound. It stays true, but I extend it to say that a failed switch puts the button back and that the selected query is kept across reloads. The `History` property and the constructor signature do not change, so `new frmQueryHistory(connectionString, showAll)` behaves as before. The first load in the constructor has no prior selection and no revert path, because it does not go through the switch handler.

A test should pin down three things. After a reload that fails during a switch, `btnAll.Checked` equals its state before the click and `History` still holds the earlier table. A revert does not trigger a second load. After a successful reload, the current row's `query` equals the one selected beforehand whenever that id is in the new result, and it falls back to the first row otherwise.

@@ -1,7 +1,9 @@
 /*
  * Shows the stl_query entries of the current database, newest first, for the current user or for
  * all users, switched by a checkable toolbar button. Each switch and each Refresh reruns the query
- * with the button's state bound to @all. Show plan, or a double-click on a row, opens frmShowPlan
+ * with the button's state bound to @all; a switch whose reload fails puts the button back, so it
+ * always matches the rows shown. The selected query stays selected across reloads while it is still
+ * listed. Show plan, or a double-click on a row, opens frmShowPlan
  * for the selected query id in the same MDI parent.
  */
 using System;
@@ -22,6 +24,7 @@
 		private readonly string connectionString;
 		private readonly MyGrid gvHistory = new MyGrid();
 		private readonly ToolStripButton btnAll = new ToolStripButton("All users") { CheckOnClick = true };
+		private bool revertingScope;
 
 		internal const string HistorySql = @"
 select q.query, trim(u.usename) as user_name, q.pid, q.xid, q.starttime, q.endtime,
@@ -37,7 +40,7 @@
 			Text = "Query History";
 			ClientSize = new Size(800, 500);
 			btnAll.Checked = showAll;
-			btnAll.CheckedChanged += (s, e) => LoadHistory();
+			btnAll.CheckedChanged += (s, e) => OnScopeChanged();
 			ToolStrip ts = new ToolStrip();
 			ts.Items.Add(new ToolStripButton("Refresh", null, (s, e) => LoadHistory()));
 			ts.Items.Add(btnAll);
@@ -55,10 +58,31 @@
 		/// <summary>The queries listed.</summary>
 		public DataTable History { get { return gvHistory.DataSource as DataTable; } }
 
-		private void LoadHistory()
+		private void OnScopeChanged()
+		{
+			// Setting Checked back below raises CheckedChanged again; that call must not reload.
+			if (revertingScope)
+				return;
+			if (LoadHistory())
+				return;
+			// The grid still holds the rows of the previous scope, so the button goes back to it.
+			revertingScope = true;
+			try
+			{
+				btnAll.Checked = !btnAll.Checked;
+			}
+			finally
+			{
+				revertingScope = false;
+			}
+		}
+
+		/// <summary>Reruns the query for the button's scope; false if it failed and the grid kept its rows.</summary>
+		private bool LoadHistory()
 		{
 			try
 			{
+				object selectedQuery = SelectedQueryId();
 				DataSet ds = new DataSet();
 				using (BaseDataProvider db = Utilities.CreateDataProvider(connectionString))
 				{
@@ -68,11 +92,41 @@
 					db.FillDataset(HistorySql, CommandType.Text, ds, -1, all);
 				}
 				gvHistory.DataSource = ds.Tables[0];
+				SelectQuery(selectedQuery);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Utilities.Log.error(ex);
 				Utilities.ShowErrorDefault(ex.Message);
+				return false;
+			}
+		}
+
+		private object SelectedQueryId()
+		{
+			if (gvHistory.CurrentRow == null)
+				return null;
+			DataRowView view = gvHistory.CurrentRow.DataBoundItem as DataRowView;
+			return view == null ? null : view["query"];
+		}
+
+		private void SelectQuery(object queryId)
+		{
+			// A query no longer listed leaves the grid on its first row.
+			if (queryId == null || queryId == DBNull.Value)
+				return;
+			DataGridViewColumn firstColumn = gvHistory.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (firstColumn == null)
+				return;
+			foreach (DataGridViewRow row in gvHistory.Rows)
+			{
+				DataRowView view = row.DataBoundItem as DataRowView;
+				if (view != null && Equals(view["query"], queryId))
+				{
+					gvHistory.CurrentCell = row.Cells[firstColumn.Index];
+					return;
+				}
 			}
 		}
 
